The output-watching helper in the test project cannot wait for something to happen "from now on". Every wait and every line lookup searches the whole output a process has produced since it started. The stand-in hosts are shared by every test in the collection, so a wait for a database or gateway line can succeed on a line an earlier test left behind. It then proves nothing about the step just taken. Tests need to take a position in a process's output and then wait for, or count, only the lines that come after it. Existing waits must behave exactly as they do today.

Today `Surec` keeps every stdout and stderr line of its process in `satirlar`. `Bekle` polls that list every 50 ms for the first line that contains all the given texts. `Satirlar(icerik)` returns every line that contains one text. Both always start at the first line the process ever wrote. For the program process a test starts itself, that is harmless, because the process is new. The stand-ins in `Hostlar` are different. They start once per collection through `ICollectionFixture<Hostlar>` and live for every test that uses `[Collection("Hostlar")]`. Their output builds up across tests.

The tests wait on these shared stand-ins often. They wait for a `ALARM_TESPITLERI` line holding an IMEI on the SQL stand-in, for an `"kind":"sms"` line with a message on the gateway, and for a table name on the SQL stand-in in the rule tests. If two tests use the same IMEI and table, the second test's `Bekle` finds the first test's line at once and returns. The wait passes even if the step under test did nothing. One test already works around this by hand: it takes `h.Sql.Satirlar("IS_EMRI_GECMISI").Count` before acting and compares counts afterwards. That only gives a count, not a wait, and it has to repeat the text filter.

The fix is to let a caller take a position in the output and hand it back. I am adding a `Konum` property that returns the current line count under the same lock. I am also adding overloads of `Bekle` and `Satirlar` that take a starting position as an `int` before the texts and ignore every line before it. The old signatures forward to the new ones with position 0. `Skip(0)` over the list is the same sequence as the list, so every current caller gets exactly what it gets now.

I considered clearing the list, or letting `Bekle` remember the last line it returned and move past it. Clearing would break any test that still wants to read earlier lines, such as the count comparison just mentioned, and it races with the output handlers. An implicit cursor inside `Bekle` would silently change what every existing wait means: two waits for different texts that appear out of order would start failing. An explicit position the test takes itself changes nothing for anyone who does not ask for it. It also fits the count pattern that is already in use.

Overload resolution needs care. `Bekle(int, params string[])` and `Bekle(int, int, params string[])` could only clash if a caller passed an int as the second argument. Every existing call passes strings there, such as `Bekle(30, "Socket dinlemeye basladi...")`, and a string does not convert to `int`. Those calls therefore still bind to the old signature. The same holds for `Satirlar(string)` against `Satirlar(int, string)`. I keep the old `Bekle` doc comment and give the new overload its own.

There are a few edge cases for the position. A negative value passed to `Skip` behaves like 0, so nothing throws. A position at or above the current count just means no line qualifies yet, and the wait polls until lines arrive. That is exactly what a position taken just before an action looks like. The lock covers both `Konum` and the filtered reads, so a line added by the output handler between two reads is either counted in the position or looked at by the wait, never both and never neither.

The failure message should say when a position was in force. Otherwise someone reading "Beklenen satir gelmedi" next to a tail that contains the expected text would be puzzled. I append " (N. satirdan sonra)" only when the position is above 0. The text for every existing caller stays character for character the same. The tail of the last five lines, cut to 300 characters, is still taken from the whole list, because context from just before the position is useful.

Here is an example. Suppose the SQL stand-in has already written 40 lines, including one holding `ALARM_TESPITLERI` and IMEI X from an earlier test. Today `h.Sql.Bekle(10, "ALARM_TESPITLERI", X)` returns that old line at once. With `int k = h.Sql.Konum;` taken before the action, `k` is 40. Then `h.Sql.Bekle(10, k, "ALARM_TESPITLERI", X)` ignores lines 0 to 39 and returns only a new matching line. If none comes within 10 seconds, it throws with "... (40. satirdan sonra)". In the same way, `h.Sql.Satirlar(k, "IS_EMRI_GECMISI").Count` gives the number of new rows directly, where today it takes a subtraction.

Beyond `Surec`, the class comment says lines are kept "so a test can wait for what the program did". I extend it to mention waiting after a given point. The `Hostlar` comment should warn that output is shared across the collection and point to taking a position. No stand-in, port or process argument changes.

A test of the harness itself would pin down three things. After `Konum` is taken, a wait does not match a line written before it. A wait without a position still matches such a line. The suffix appears in the failure text only when a position above 0 was given.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One process of the program or of a stand-in under stubs/, with its output lines kept so a
-    /// test can wait for what the program did.
+    /// test can wait for what the program did, either at any time or only after a position taken
+    /// from Konum.
     /// </summary>
     public sealed class Surec : IDisposable
     {
@@ -33,22 +34,35 @@
 
         public static Surec Stub(string dosya) => new Surec("node", dosya, Path.Combine(Kok, "stubs"));
 
-        public List<string> Satirlar(string icerik) { lock (satirlar) return satirlar.Where(x => x.Contains(icerik)).ToList(); }
+        public List<string> Satirlar(string icerik) => Satirlar(0, icerik);
+
+        /// <summary>Lines holding the text that came at or after the given position.</summary>
+        public List<string> Satirlar(int baslangic, string icerik) { lock (satirlar) return satirlar.Skip(baslangic).Where(x => x.Contains(icerik)).ToList(); }
+
+        /// <summary>Number of lines kept so far; pass it to Bekle or Satirlar to look only at later lines.</summary>
+        public int Konum { get { lock (satirlar) return satirlar.Count; } }
 
         /// <summary>Waits for a line holding every given text and returns it.</summary>
-        public string Bekle(int saniye, params string[] icerik)
+        public string Bekle(int saniye, params string[] icerik) => Bekle(saniye, 0, icerik);
+
+        /// <summary>
+        /// Waits for a line holding every given text that came at or after the position taken from
+        /// Konum, so a line left by an earlier step or test does not count, and returns it.
+        /// </summary>
+        public string Bekle(int saniye, int baslangic, params string[] icerik)
         {
             DateTime son = DateTime.Now.AddSeconds(saniye);
             while (DateTime.Now < son)
             {
                 lock (satirlar)
                 {
-                    string s = satirlar.FirstOrDefault(x => icerik.All(x.Contains));
+                    string s = satirlar.Skip(baslangic).FirstOrDefault(x => icerik.All(x.Contains));
                     if (s != null) return s;
                 }
                 Thread.Sleep(50);
             }
-            lock (satirlar) throw new Xunit.Sdk.XunitException("Beklenen satir gelmedi: " + string.Join(" + ", icerik) + "\n" + string.Join("\n", satirlar.Skip(Math.Max(0, satirlar.Count - 5)).Select(x => x.Length > 300 ? x.Substring(0, 300) : x)));
+            string nereden = baslangic > 0 ? " (" + baslangic + ". satirdan sonra)" : "";
+            lock (satirlar) throw new Xunit.Sdk.XunitException("Beklenen satir gelmedi: " + string.Join(" + ", icerik) + nereden + "\n" + string.Join("\n", satirlar.Skip(Math.Max(0, satirlar.Count - 5)).Select(x => x.Length > 300 ? x.Substring(0, 300) : x)));
         }
 
         public void Yaz(string satir) { p.StandardInput.WriteLine(satir); p.StandardInput.Flush(); }
@@ -78,7 +92,9 @@
 
     /// <summary>
     /// The hosts the program talks to, started once for the tests that reach them: SQL Server,
-    /// the web server, the SMS and call gateway and the mail server stand-ins.
+    /// the web server, the SMS and call gateway and the mail server stand-ins. Their output is kept
+    /// for the whole collection, so a test that must not see an earlier test's lines takes the
+    /// host's Konum before acting and waits from there.
     /// </summary>
     public sealed class Hostlar : IDisposable
     {
